The menu scenes connect their controls by plain text: buttons, toggles and sliders name the method they call, and each level button builds the name of its loading scene. The compiler checks none of these names, and the menu code says nothing when one is wrong, or when a menu has no button to select first. Building a welcome, options or game over menu should leave a warning in the log for each such mistake, saying what is missing, and one line saying which button starts selected. How the menus behave must stay the same.

The welcome, options and game over menus are held together by strings. A line such as Button("Options", ui, logic, "OptionsHandler") names its handler as text, the sliders and toggles name property setters like "set_mouseSensitivity", and the difficulty toggles pass "SetDifficulty" to EngineHost.Wire. If someone renames a method on one of the logic classes and forgets the menu, everything here still compiles.

What happens next depends on EngineHost.Wire and the control builders, and I have to check how they treat an unknown name. Whatever they do, the menu code itself says nothing before handing the name over. The likely symptom of a mistake is a control that does nothing when clicked, or a failure far from the line that holds the wrong string. A message that names the class and the missing method, written while the menu is built, removes that search.

The level buttons have the same weakness in another form. Each one gets sceneName = scene + " loading", and that result only makes sense if a loading scene is registered under exactly that name. The list of levels and the Scene attributes on Loading are kept in step by hand. Adding a level to one and not the other is an easy slip, and it would probably surface only when a player presses that button.

The third silent spot is the first selection. All three menus pass ui.GetComponentInChildren<Button>() straight into EventSystem. If no button is found, null goes in without comment, and keyboard or joystick navigation probably has nowhere to start. Even when a button is found, which one it is follows from hierarchy order and is not obvious from reading the code.

The options menu shows that last point well. The "Reset Contextual Help" button sits under Game Settings, which is created before "Controls", "Back", "Restart" and "Quit" are placed on the canvas. A depth-first search should therefore reach the reset button first, not "Controls". I do not intend to change that choice, since this work is about diagnostics, but a log line stating it lets anyone see it without working through the hierarchy.

For handler names I want a small function, Handler, that takes the target component and the name, reports when the target has no such method, and returns the name untouched. It can then sit inside the existing calls, so the name is still written once, next to its control. A separate list of names to verify at the end of each scene would be a second copy to keep in step, which is the very problem I am trying to expose.

I also consider nameof, which would catch a rename at compile time for ordinary methods. It does not cover the setters, because "set_IsInvertJoystickPitch" is the accessor's name and not the property's, and it needs every handler to be accessible from here, which I would have to check for each class. The lookup at build time treats methods and setters alike and needs no change in the logic classes.

The lookup has to avoid false warnings, or people will learn to ignore it. I search public and non-public instance methods and walk up the base types one at a time with DeclaredOnly, because a private method on a base class does not show up in a search on the derived type. I use GetMember restricted to methods instead of GetMethod, since GetMethod throws when a name has several overloads. Property accessors are methods in reflection, so the set_ names are found in the same way.

With "OptionsHandler" present on WelcomeScreenLogic, the string reaches Button exactly as it does today and nothing is logged. Suppose the string were "OptionHandler" instead. Under the present lines it goes to Button with no word from the menu. Under the new ones the log gets a warning that WelcomeScreenLogic has no method "OptionHandler", and the same string is still passed on. Because arguments are evaluated before the call, the warning comes out even if the wiring then throws.

For the loading scenes I follow the same shape: LoadingScene takes the level name, appends " loading", compares the result with the string arguments of the attributes on Loading, and returns it. For "sandbox" the result is "sandbox loading", as now. If a "tech demo 4" entry were added to the list without a matching attribute, the button would still get "tech demo 4 loading", but the log would say that Loading is not registered under that name. I read the constructor arguments through CustomAttributeData, so I do not depend on what the attribute calls its property; this relies on the name being a single positional string, which is how it is probably declared.

The selection goes into SelectFirstButton, which all three menus share. It performs the same search, writes either an informational line with the scene and the button's object name or a warning that there is none, and then calls EventSystem with the same value, null included. I keep passing null on purpose: what EventSystem does with it is its own matter, and a diagnostic should not alter it. One line per menu opened is little enough noise to leave on permanently.

There are limits I accept. The handler check looks only at the name, not at whether the parameter suits a bool toggle or a float slider; judging that would mean repeating rules that belong to the wiring code. Also, a wrong name for the difficulty handler would be reported three times, once per toggle, because the check sits in the loop. Three identical warnings for three dead toggles seem fair, and remembering what was already reported is not worth the state.

Little else has to move. Session.cs calls Scenes.RegisterAll(), and its signature is untouched; the three new helpers are private and carry no Scene attribute, so they should not be taken for scenes. The messages go through UnityEngine's Debug, already reachable from here, and the only new import is System.Reflection. All of them start with "[Menus]", so they are easy to filter.

A test should build the welcome, options and game over scenes with the log captured, and expect no warnings and exactly one informational selection line from each. That alone turns any later rename of a handler into a visible failure. It should also pin down that the values are passed through: the sandbox button's sceneName stays "sandbox loading", and moving a slider still reaches its setter. The missing-name cases can be tried by calling the helpers through reflection with a name that does not exist, checking both the warning and the unchanged return value.

@@ -1,5 +1,6 @@
 // The menu scenes: the welcome menu, the rolling demo that plays behind it, options, each scenario's loading scene
 // and game over (the welcome menu, options and game over each with its event system).
+using System.Reflection;
 using LORVEVEX.Common;
 using LORVEVEX.Controllers;
 using LORVEVEX.Menu;
@@ -21,6 +22,52 @@
 			return canvas;
 		}
 
+		/// <summary>
+		/// Hands back the method name unchanged, ready to be wired to a control. The compiler cannot
+		/// check these names, so one that the target does not have is reported while the scene is
+		/// built.
+		/// </summary>
+		private static string Handler(Component target, string method) {
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
+				| BindingFlags.DeclaredOnly;
+			// Each base type is searched in turn, because a private method of a base type is not
+			// found through the derived one. Property setters count as methods here.
+			for (var type = target.GetType(); type != null; type = type.BaseType) {
+				if (type.GetMember(method, MemberTypes.Method, flags).Length > 0) return method;
+			}
+			Debug.LogWarning($"[Menus] {target.GetType().Name} has no method \"{method}\", but a control is wired to it.");
+			return method;
+		}
+
+		/// <summary>
+		/// The name of a level's loading scene. A name that Loading is not registered under is
+		/// reported, since the level list and the Scene attributes on Loading are kept in step by
+		/// hand.
+		/// </summary>
+		private static string LoadingScene(string scene) {
+			var name = scene + " loading";
+			var registered = false;
+			foreach (var attribute in CustomAttributeData.GetCustomAttributes(((System.Action)Loading).Method)) {
+				foreach (var argument in attribute.ConstructorArguments) registered |= name.Equals(argument.Value);
+			}
+			if (!registered) Debug.LogWarning($"[Menus] Loading is not registered under \"{name}\", but a level button opens it.");
+			return name;
+		}
+
+		/// <summary>
+		/// Makes the scene's event system with the first Button under the canvas selected, and logs
+		/// which one that is, as it follows from hierarchy order alone.
+		/// </summary>
+		private static void SelectFirstButton(string scene, Transform ui) {
+			var first = ui.GetComponentInChildren<Button>();
+			if (first == null) {
+				Debug.LogWarning($"[Menus] {scene}: there is no button to select first.");
+			} else {
+				Debug.Log($"[Menus] {scene}: \"{first.name}\" is selected first.");
+			}
+			EventSystem(first);
+		}
+
 		[Scene("welcome")]
 		private static void Welcome() {
 			// The logic is made first because every toggle and button below is wired to it or
@@ -35,32 +82,32 @@
 			// for the three fields set below.
 			for (int i = 0; i < 3; i++) {
 				toggles[i] = Toggle(difficulty[i], ui, false);
-				EngineHost.Wire(toggles[i].onValueChanged, logic, "SetDifficulty", difficulty[i].ToUpperInvariant());
+				EngineHost.Wire(toggles[i].onValueChanged, logic, Handler(logic, "SetDifficulty"), difficulty[i].ToUpperInvariant());
 			}
 			// The game's own address for "Check for a new version" is not in the repository: a placeholder stands for it.
 			logic.Set(new { versionCheckUrl = "https://example.com/lorvevex/latest-version", easyDifficultyOption = toggles[0], normalDifficultyOption = toggles[1], hardDifficultyOption = toggles[2] });
 			// Skip Tutorial starts checked and writes the logic's Td1SkipTutorial property through
 			// its setter.
-			Toggle("Skip Tutorial", ui, true, logic, "set_Td1SkipTutorial");
+			Toggle("Skip Tutorial", ui, true, logic, Handler(logic, "set_Td1SkipTutorial"));
 			// Appending " loading" to each scene name gives the loading scene the button opens,
 			// such as "tech demo 2" giving "tech demo 2 loading". These are the six names that
 			// Loading is registered under.
 			foreach (var (label, scene) in new[] { ("Sandbox", "sandbox"), ("Tech Demo 1", "tech demo 1"), ("Tech Demo 2", "tech demo 2"),
 					("Tech Demo 3", "tech demo 3"), ("Command Demo", "command demo"), ("Galaxy", "galaxy") }) {
 				var button = Button(label, ui);
-				var load = button.gameObject.Add<LoadSceneButton>(new { sceneName = scene + " loading" });
+				var load = button.gameObject.Add<LoadSceneButton>(new { sceneName = LoadingScene(scene) });
 				// The click passes the button's own LoadSceneButton to loadScene, so the logic
 				// learns which scene it targets.
-				EngineHost.Wire(button.onClick, logic, "loadScene", load);
+				EngineHost.Wire(button.onClick, logic, Handler(logic, "loadScene"), load);
 				// Only Tech Demo 3 gets an intro scene and a Skip Intro toggle. That toggle writes
 				// skipIntro on that button's LoadSceneButton, not on the welcome logic.
 				if (scene != "tech demo 3") continue;
 				load.introSceneName = "tech demo 3 intro";
-				Toggle("Skip Intro", ui, false, load, "set_skipIntro");
-			}
-			Button("Options", ui, logic, "OptionsHandler");
-			Button("Check for a new version", ui, logic, "CheckNewVersionButtonHandler");
-			Button("Quit", ui, logic, "QuitButtonHandler");
+				Toggle("Skip Intro", ui, false, load, Handler(load, "set_skipIntro"));
+			}
+			Button("Options", ui, logic, Handler(logic, "OptionsHandler"));
+			Button("Check for a new version", ui, logic, Handler(logic, "CheckNewVersionButtonHandler"));
+			Button("Quit", ui, logic, Handler(logic, "QuitButtonHandler"));
 			var joysticks = Ui("Joystick Detection", ui);
 			joysticks.Add<JoystickDetectionString>(new {
 				detectedText = Text("Joystick Found", joysticks.transform),
@@ -69,7 +116,7 @@
 			});
 			// The first Button under the canvas, in hierarchy order, becomes the first selected;
 			// the title and toggles are not Buttons.
-			EventSystem(ui.GetComponentInChildren<Button>());
+			SelectFirstButton("welcome", ui);
 		}
 
 		/// <summary>The demo behind the menu: a camera orbiting the rig, which the welcome menu fades to black.</summary>
@@ -102,23 +149,23 @@
 			Text("Label", mouse, "Mouse sensitivity");
 			// The slider starts at 1 within 0.1 to 3 and writes mouseSensitivity through its
 			// setter; the joystick slider below uses the same range.
-			Slider("Sensitivity Slider", mouse, 1, logic, "set_mouseSensitivity", 0.1f, 3f);
-			Toggle("JS Invert Pitch Toggle", input, false, logic, "set_IsInvertJoystickPitch");
+			Slider("Sensitivity Slider", mouse, 1, logic, Handler(logic, "set_mouseSensitivity"), 0.1f, 3f);
+			Toggle("JS Invert Pitch Toggle", input, false, logic, Handler(logic, "set_IsInvertJoystickPitch"));
 			var joystick = Ui("JS sensitivity", input).transform;
 			Text("Label", joystick, "Joystick sensitivity");
-			Slider("Sensitivity Slider", joystick, 1, logic, "set_joystickSensitivity", 0.1f, 3f);
+			Slider("Sensitivity Slider", joystick, 1, logic, Handler(logic, "set_joystickSensitivity"), 0.1f, 3f);
 			// Unlike the pitch inversion above, camera pitch inversion starts on.
-			Toggle("JS Invert Camera Pitch Toggle", input, true, logic, "set_IsInvertJoystickCameraPitch");
-			Toggle("JS Throttle Forward Only Toggle", input, false, logic, "set_IsJoystickThrottleForwardOnly");
+			Toggle("JS Invert Camera Pitch Toggle", input, true, logic, Handler(logic, "set_IsInvertJoystickCameraPitch"));
+			Toggle("JS Throttle Forward Only Toggle", input, false, logic, Handler(logic, "set_IsJoystickThrottleForwardOnly"));
 			var game = Ui("Game Settings", ui).transform;
-			Toggle("Enable Contextual Help Toggle", game, true, logic, "set_IsContextualHelpEnabled");
-			Button("Reset Contextual Help", game, logic, "ResetContextualHelpButtonHandler");
+			Toggle("Enable Contextual Help Toggle", game, true, logic, Handler(logic, "set_IsContextualHelpEnabled"));
+			Button("Reset Contextual Help", game, logic, Handler(logic, "ResetContextualHelpButtonHandler"));
 			Text("Contextual Help Reset Text", game, "Contextual help has been reset");
-			Button("Controls", ui, logic, "ToggleControlsPanel");
-			Button("Back", ui, logic, "BackButtonHandler");
-			Button("Restart", ui, logic, "RestartButtonHandler");
-			Button("Quit", ui, logic, "QuitButtonHandler");
-			EventSystem(ui.GetComponentInChildren<Button>());
+			Button("Controls", ui, logic, Handler(logic, "ToggleControlsPanel"));
+			Button("Back", ui, logic, Handler(logic, "BackButtonHandler"));
+			Button("Restart", ui, logic, Handler(logic, "RestartButtonHandler"));
+			Button("Quit", ui, logic, Handler(logic, "QuitButtonHandler"));
+			SelectFirstButton("options", ui);
 		}
 
 		/// <summary>
@@ -149,10 +196,10 @@
 				scoreTextContainer = scores, gameOverData = go.AddComponent<GameOverData>(),
 			});
 			// The three buttons call handlers on the GameOverLogic made just above.
-			Button("Try Again", ui, logic, "TryAgainButtonHandler");
-			Button("Back To Menu", ui, logic, "BackToMenuButtonHandler");
-			Button("Quit", ui, logic, "QuitButtonHandler");
-			EventSystem(ui.GetComponentInChildren<Button>());
+			Button("Try Again", ui, logic, Handler(logic, "TryAgainButtonHandler"));
+			Button("Back To Menu", ui, logic, Handler(logic, "BackToMenuButtonHandler"));
+			Button("Quit", ui, logic, Handler(logic, "QuitButtonHandler"));
+			SelectFirstButton("game over", ui);
 		}
 	}
 }
